A scrollbar entry lets me choose the normal, highlighted, selected and disabled colours, but the rest of the look is fixed in code. The pressed colour always copies the selected one, state changes always fade over 0.1 seconds, and the colour multiplier is always 1. A build that wants a distinct pressed look, or a snappier or brighter scrollbar, cannot have it. Let each entry optionally set its own pressed colour and alpha, and its own fade time and multiplier, in the Inspector or from code. Entries that don't ask for this must look exactly as they do now.

The colour block handed to the scrollbar has seven values, and an entry only influences part of it. Normal, highlighted, selected and disabled come from the entry, but pressedColor is assigned cSelectedColor, fadeDuration is the literal 0.1f and colorMultiplier is the literal 1.0f. The comment above the block says as much. So whoever fills in an entry for a build has no way to reach those three values, even though they are part of the same visual decision as the four colours.

The shared pressed colour is the most noticeable of these. Pressed is the state while the handle is held, and selected is the state that can persist after it is let go. When both have the same colour, releasing the handle may give no visible feedback at all. Sharing is a sensible default, but it should be a default and not the only choice.

I want the new settings to live on the mapper entry, next to the colours they belong with, and not on the component. The entry is what is chosen per build, so a setting on the component would apply to every build alike and would sit oddly beside the per-build colours. It also keeps the constructor able to describe a whole entry in code.

The main risk is existing saved entries. They have no stored value for any new field, and since the class offers only a constructor with required arguments, I should not count on the field initialisers running when such an entry is loaded. The missing values may well come up as zero. If I simply read a new fade time or pressed colour type straight from the entry, an old one could suddenly fade instantly, or show whatever colour type happens to be the zero value when pressed. That would be a silent change across scenes nobody touched.

So each group gets an explicit switch that is off by default. False is both the initialiser and the zero value, which means an old entry lands on the present behaviour however the loading works. I considered treating some special value as unset, such as a negative fade time, but zero is a legitimate fade time, and a colour type has no value I can safely claim as meaning unset. Two switches are clearer: one for the pressed colour and its alpha, one for the fade and the multiplier. A build can then change its timing without having to restate a pressed colour.

For the pressed colour I start from cSelectedColor and replace it only when the override is on. The replacement follows the pattern the disabled colour already uses: ask SolriVioUtility.SetColorFromColorType for the type at alpha 1, then overwrite the alpha with the entry's own number. That keeps the meaning of the alpha fields uniform across every state, as the header comment describes it.

The fade and multiplier start from the same 0.1 and 1 as today, now named as constants so that the field initialisers, the constructor defaults and the fallback cannot drift apart. With the override on, a fade below zero is raised to zero, since a negative duration has no meaning. The multiplier is kept between 1 and 5, and the Inspector field shows the same range as a slider. The lower bound matters for more than tidiness: an old entry whose multiplier loads as zero would otherwise turn the scrollbar black or invisible the moment its switch is ticked.

Take an entry with a selected alpha of 0.8 and no overrides. Under the present code the selected and pressed colours are the same colour with alpha 0.8, the fade is 0.1 and the multiplier is 1. Under the new code neither condition is entered, so all four of those values come out the same. If the entry turns on the pressed override with a pressed alpha of 1.0, pressedColor takes its own colour type at alpha 1.0, while selectedColor remains at 0.8.

For the second group, suppose an entry switches on the transition override with a fade of 0.25 and a multiplier of 8. Today there is nowhere to put those numbers, and the block gets 0.1 and 1. With the new code the fade is 0.25 and the multiplier is limited to 5. A fade of 0 stays 0, so states change at once, which is a reasonable thing to ask for. If the same numbers are typed in but the switch stays off, they have no effect, and the tooltips make that relationship plain.

The constructor takes the new values as trailing optional parameters. Calls that compile today still compile and build an entry with both switches off. I prefer this to a second constructor with a pressed colour slotted in among the other colour types, because a literal 0 passed for an alpha could then plausibly match either a float or an enum parameter. The pressed type defaults to default(ColourBank.ColourType), so I need not assume the name of any member, and the value is ignored unless the switch is on.

There is one wrinkle left. Ticking the pressed override on an old entry may reveal a pressed alpha of 0, which gives a fully transparent pressed handle until it is set. I don't want to correct that silently, since 0 is a valid alpha and the author is picking the pressed colour in the same spot anyway. The comments also need to follow: the header should mention the overrides, the class summary should say the constructor leaves them off, and the note about pressed and selected sharing a colour becomes a statement about the default.

A test should first pin down the default: an entry built with the existing arguments yields equal pressed and selected colours, a fade of 0.1 and a multiplier of 1. Then each switch should be checked alone, to show that the pressed override leaves the timing untouched and the transition override leaves the pressed colour shared. Finally, a negative fade should give 0, and multipliers of 0 and 8 should give 1 and 5.

@@ -2,14 +2,16 @@
  * Recolours a scrollbar for the current build. At Start it takes the first mapper entry whose
  * build ID matches, applies its normal colour to an Image and a full colour block to a Scrollbar,
  * and falls back to components on this object for either one that is unassigned. Each colour comes
- * from a colour type whose alpha is replaced by the entry's own alpha.
+ * from a colour type whose alpha is replaced by the entry's own alpha. The pressed state shares the
+ * selected colour, and the fade duration and colour multiplier have fixed defaults, unless the
+ * entry overrides them.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Serializable so that arrays of these entries can be edited in the Inspector; the constructor
-/// builds one in code, with opaque alphas by default.
+/// builds one in code, with opaque alphas and both overrides off by default.
 /// </summary>
 [System.Serializable]
 public class ScrollbarColorTypeMapper
@@ -26,12 +28,41 @@
 	public float _selectedAlpha = 1.0f;
 	public float _disabledAlpha = 1.0f;
 
+	// Used for every entry that does not override the transition.
+	public const float DefaultFadeDuration = 0.1f;
+	public const float DefaultColorMultiplier = 1.0f;
+
+	// Limits for an overridden multiplier.
+	public const float MinColorMultiplier = 1.0f;
+	public const float MaxColorMultiplier = 5.0f;
+
+	// Both overrides are off by default, so entries that leave them alone, including ones saved
+	// without these fields, keep the shared pressed colour and the default transition.
+	[Tooltip("Use the pressed colour and alpha below instead of the selected ones.")]
+	public bool _overridePressedColor = false;
+	public ColourBank.ColourType _PressedColorType;
+	public float _pressedAlpha = 1.0f;
+
+	[Tooltip("Use the fade duration and colour multiplier below instead of the defaults.")]
+	public bool _overrideTransition = false;
+	[Tooltip("Seconds taken to fade between states; 0 changes at once.")]
+	public float _fadeDuration = DefaultFadeDuration;
+	[Tooltip("Scales the tint of every state.")]
+	[Range(MinColorMultiplier, MaxColorMultiplier)]
+	public float _colorMultiplier = DefaultColorMultiplier;
+
 
 	public ScrollbarColorTypeMapper(EBuildID eBuildID, 
 	                          ColourBank.ColourType cNormalColorType, ColourBank.ColourType cHighlightedColorType, 
 	                          ColourBank.ColourType cSelectedColorType, ColourBank.ColourType cDisabledColorType,
 	                          float fNormalAlpha = 1.0f, float fHighlightedAlpha = 1.0f,
-	                          float fSelectedAlpha = 1.0f, float fDisabledAlpha = 1.0f)
+	                          float fSelectedAlpha = 1.0f, float fDisabledAlpha = 1.0f,
+	                          bool bOverridePressedColor = false,
+	                          ColourBank.ColourType cPressedColorType = default(ColourBank.ColourType),
+	                          float fPressedAlpha = 1.0f,
+	                          bool bOverrideTransition = false,
+	                          float fFadeDuration = DefaultFadeDuration,
+	                          float fColorMultiplier = DefaultColorMultiplier)
 	{
 		_BuildID = eBuildID;
 		
@@ -44,6 +75,14 @@
 		_highlightedAlpha = fHighlightedAlpha;
 		_selectedAlpha = fSelectedAlpha;
 		_disabledAlpha = fDisabledAlpha;
+
+		_overridePressedColor = bOverridePressedColor;
+		_PressedColorType = cPressedColorType;
+		_pressedAlpha = fPressedAlpha;
+
+		_overrideTransition = bOverrideTransition;
+		_fadeDuration = fFadeDuration;
+		_colorMultiplier = fColorMultiplier;
 	}
 }
 
@@ -96,15 +135,34 @@
 					Color cDisabledColor = SolriVioUtility.SetColorFromColorType(m_asMapper[i]._DisabledColorType, 1.0f);
 					cDisabledColor.a =  fDisabledAlpha;
 					
-					// Pressed and selected both use the selected colour, the multiplier of 1
-					// leaves the tints unscaled, and changes between states fade over 0.1 seconds.
+					// Pressed and selected both use the selected colour unless the entry has a
+					// pressed colour of its own.
+					Color cPressedColor = cSelectedColor;
+					if (m_asMapper[i]._overridePressedColor) {
+						cPressedColor = SolriVioUtility.SetColorFromColorType(m_asMapper[i]._PressedColorType, 1.0f);
+						cPressedColor.a = m_asMapper[i]._pressedAlpha;
+					}
+
+					// By default the multiplier of 1 leaves the tints unscaled, and changes between
+					// states fade over 0.1 seconds.
+					float fFadeDuration = ScrollbarColorTypeMapper.DefaultFadeDuration;
+					float fColorMultiplier = ScrollbarColorTypeMapper.DefaultColorMultiplier;
+					if (m_asMapper[i]._overrideTransition) {
+						// A multiplier left at 0 would black out the scrollbar, so it is limited here
+						// as well as in the Inspector.
+						fFadeDuration = Mathf.Max(0.0f, m_asMapper[i]._fadeDuration);
+						fColorMultiplier = Mathf.Clamp(m_asMapper[i]._colorMultiplier,
+						                               ScrollbarColorTypeMapper.MinColorMultiplier,
+						                               ScrollbarColorTypeMapper.MaxColorMultiplier);
+					}
+
 					ColorBlock cScrollbarColorBlock = new ColorBlock()
 					{
-						colorMultiplier = 1.0f,
-						fadeDuration = 0.1f,
+						colorMultiplier = fColorMultiplier,
+						fadeDuration = fFadeDuration,
 						normalColor = cNormalColor,
 						highlightedColor = cHighlightedColor,
-						pressedColor = cSelectedColor,
+						pressedColor = cPressedColor,
 						selectedColor = cSelectedColor,
 						disabledColor = cDisabledColor,
 					};
